Clicking an entry in this report menu builds the target form and adds it as a tab on the parent, all on the UI thread, and the pointer never changes while that happens. When a form is slow to come up, the user cannot tell whether the click registered. Every entry that opens a tab should show the busy pointer from the click until the tab has been added, then return to the pointer that was there before, including when opening fails. Which form each entry opens, and how it is added, must stay the same.

Each of the tab-opening click handlers does the same thing: it asks MenuControl.GetParentTab(this) for the parent tab, constructs a form, and passes it to AddNewForm with false as the second argument. It is one statement, it runs synchronously inside the click event, and nothing around it tells the user that work has begun.

That matters because the work sits exactly where the user is waiting. The form constructor runs on the UI thread, and so does whatever AddNewForm does to host the form. Reporting and query forms probably fill lists or read data while they come up, though that has to be checked form by form. Until the handler returns, the window cannot repaint, so the pointer is about the only thing that can still give feedback.

Take btnPTSalesAchievementNew_Click with the ordinary arrow showing. Under the present lines the arrow stays an arrow while PTSalesAchievementNew is constructed and handed to AddNewForm, and the next visible event is the new tab. Under the new lines the pointer becomes Cursors.WaitCursor before construction starts, stays that way through AddNewForm, and goes back to the arrow as the handler finishes. The form and the false argument are identical in both cases.

The second case worth walking through is failure. Suppose the PTSurplusLessonNew constructor throws. Today the exception leaves btnPTSurplusLesson_Click and the pointer was never touched. With a busy pointer involved, a careless version would leave the hourglass up while an error dialog is displayed. So the restore belongs in a finally block: the previous cursor comes back first, and the same exception carries on to whoever handles it now. I add no catch, because swallowing or rewording errors is not part of this.

I want the cursor handling in one place. Writing the save, set, try and finally into eleven handlers would bury the single line that differs between them, and the first entry someone adds later would probably miss a piece. A private method, OpenTabWithWaitCursor, takes the opening action and wraps it, so each handler still reads as which form it opens.

The obvious alternative is a helper that takes the finished form and calls AddNewForm itself. It would be shorter, but it defeats the purpose: the argument is evaluated before the helper starts, so the constructor would run with the old pointer and only the hosting step would be covered. Construction is likely the slow half. Passing a delegate defers the constructor until after the cursor has changed.

The delegate has a second advantage. A helper that receives the form must declare a parameter type, and that type has to match what AddNewForm accepts for all of these classes. Keeping the whole existing call inside each anonymous method leaves overload resolution as it is. It also keeps the evaluation order: the parent tab is looked up first, then the form is constructed, then AddNewForm runs.

For the delegate type I use MethodInvoker from System.Windows.Forms, with the anonymous delegate syntax. It takes no arguments and returns nothing, which is all that is needed here, and it lives in the library this control is already built on. That avoids declaring a new delegate and asks nothing new of the language level or the references.

For the pointer itself I set Cursor.Current and not the Cursor property of this control. The property applies to the control's own area, while Cursor.Current changes the pointer right away wherever it is, and it holds as long as no messages are pumped. That fits a handler that blocks the UI thread. The limit is that a form which pumps messages during construction, for instance by showing a dialog, may get its normal pointer back early. I find that acceptable, since a dialog asking for input should not sit under an hourglass.

Restoring the saved value is better than forcing the default. If a click arrives while some outer code already shows the busy pointer, resetting to the arrow would cancel that code's feedback halfway through. With the previous value saved, WaitCursor goes in and WaitCursor comes back, so calls can nest safely.

All the tab-opening handlers have to move together. Covering only the reporting forms would leave mstMainCustomer_Click or menuSubButton22_Click silent, and users would read a missing hourglass as a click that did not register, which is the confusion I am trying to remove. The differing details remain as they are: MainCustomer still receives its own false, separate from the false given to AddNewForm, and menuSubButton19_Click and menuSubButton19_Click_1 keep opening their two different forms.

Nothing changes for the code that hosts this menu. MenuC creates RptManagment without arguments and adds it to a split panel, and the constructor calls SetTabSize; neither path goes through a click handler. The handler names and signatures stay put too, because the event wiring probably refers to them by name. The new method is private, so it adds nothing to the surface other classes can reach.

A test should pin down the wrapper more than the individual forms. With a known Cursor.Current, an action that records the cursor should see WaitCursor, and afterwards the known value should be back. An action that throws should yield the same exception with the cursor already restored. Beyond that, clicking through every entry once by hand is worthwhile, to confirm that each still opens its own form and that the pointer returns to normal once the tab is there.

@@ -7,20 +7,29 @@
         /// </summary>
         private void btnTransferSearch_Click(object sender, System.EventArgs e)
         {
-            UltraControl.UltraMenu.MenuControl.GetParentTab(this).AddNewForm(
-				new SportClubForm.Contract.ClubContractTransfer(),false);
+            OpenTabWithWaitCursor(delegate
+            {
+                UltraControl.UltraMenu.MenuControl.GetParentTab(this).AddNewForm(
+					new SportClubForm.Contract.ClubContractTransfer(), false);
+            });
         }
 
         private void mstMainCustomer_Click(object sender, System.EventArgs e)
         {
-			UltraControl.UltraMenu.MenuControl.GetParentTab(this).AddNewForm(
-				new SportClubForm.Master.MainCustomer(false),false);
+            OpenTabWithWaitCursor(delegate
+            {
+                UltraControl.UltraMenu.MenuControl.GetParentTab(this).AddNewForm(
+					new SportClubForm.Master.MainCustomer(false), false);
+            });
         }
 
         private void menuSubButton19_Click(object sender, System.EventArgs e)
         {
-            UltraControl.UltraMenu.MenuControl.GetParentTab(this).AddNewForm(
-				new SportClubForm.Contract.MembershipContract.MainCustomerContractManagement(), false);
+            OpenTabWithWaitCursor(delegate
+            {
+                UltraControl.UltraMenu.MenuControl.GetParentTab(this).AddNewForm(
+					new SportClubForm.Contract.MembershipContract.MainCustomerContractManagement(), false);
+            });
         }
 
         private void menuSubButton20_Click(object sender, System.EventArgs e)
@@ -30,44 +39,78 @@
 
         private void btnPTSalesAchievementNew_Click(object sender, System.EventArgs e)
         {
-            UltraControl.UltraMenu.MenuControl.GetParentTab(this).AddNewForm(
-				new SportClubReporting.Form.PT.PTSalesAchievementNew(), false);
+            OpenTabWithWaitCursor(delegate
+            {
+                UltraControl.UltraMenu.MenuControl.GetParentTab(this).AddNewForm(
+					new SportClubReporting.Form.PT.PTSalesAchievementNew(), false);
+            });
         }
 
         private void menuSubButton19_Click_1(object sender, System.EventArgs e)
         {
-            UltraControl.UltraMenu.MenuControl.GetParentTab(this).AddNewForm(
-				new SportClubReporting.Form.PT.PTEmployeeRecord(), false);
+            OpenTabWithWaitCursor(delegate
+            {
+                UltraControl.UltraMenu.MenuControl.GetParentTab(this).AddNewForm(
+					new SportClubReporting.Form.PT.PTEmployeeRecord(), false);
+            });
         }
 
         private void menuSubButton21_Click(object sender, System.EventArgs e)
         {
-
-          UltraControl.UltraMenu.MenuControl.GetParentTab(this).AddNewForm(
-			  new SportClubReporting.Form.SPT.SPTEmployeeRecord(), false);
+            OpenTabWithWaitCursor(delegate
+            {
+                UltraControl.UltraMenu.MenuControl.GetParentTab(this).AddNewForm(
+					new SportClubReporting.Form.SPT.SPTEmployeeRecord(), false);
+            });
         }
 
         private void menuSubButton22_Click(object sender, System.EventArgs e)
         {
-            UltraControl.UltraMenu.MenuControl.GetParentTab(this).AddNewForm(
-				new SportClubForm.Member.MemberComprehensiveQueryRecord(), false);
+            OpenTabWithWaitCursor(delegate
+            {
+                UltraControl.UltraMenu.MenuControl.GetParentTab(this).AddNewForm(
+					new SportClubForm.Member.MemberComprehensiveQueryRecord(), false);
+            });
         }
 
         private void menuSubButton23_Click(object sender, System.EventArgs e)
         {
-            UltraControl.UltraMenu.MenuControl.GetParentTab(this).AddNewForm(
-				new  SportClubForm.Contract.GroupLessonContract.ContractDelSearch(), false);
+            OpenTabWithWaitCursor(delegate
+            {
+                UltraControl.UltraMenu.MenuControl.GetParentTab(this).AddNewForm(
+					new SportClubForm.Contract.GroupLessonContract.ContractDelSearch(), false);
+            });
         }
 
         private void btnPTSurplusLesson_Click(object sender, System.EventArgs e)
         {
-            UltraControl.UltraMenu.MenuControl.GetParentTab(this).AddNewForm(
-				new SportClubReporting.Form.Cashier.PTSurplusLessonNew(), false);
+            OpenTabWithWaitCursor(delegate
+            {
+                UltraControl.UltraMenu.MenuControl.GetParentTab(this).AddNewForm(
+					new SportClubReporting.Form.Cashier.PTSurplusLessonNew(), false);
+            });
         }
 
         private void ultraTab1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             SetTabSize();
+        }
+
+        /// <summary>
+        /// 打开标签页期间显示等待光标，完成或出错后恢复原光标
+        /// </summary>
+        private void OpenTabWithWaitCursor(System.Windows.Forms.MethodInvoker open)
+        {
+            System.Windows.Forms.Cursor previous = System.Windows.Forms.Cursor.Current;
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                open();
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = previous;
+            }
         }
 
         private void SetTabSize()
@@ -93,14 +136,20 @@
 
         private void menuSubButton24_Click_1(object sender, System.EventArgs e)
         {
-            UltraControl.UltraMenu.MenuControl.GetParentTab(this).AddNewForm(
-				new SportClubReporting.Form.PT.PTSalesLessonData(), false);
+            OpenTabWithWaitCursor(delegate
+            {
+                UltraControl.UltraMenu.MenuControl.GetParentTab(this).AddNewForm(
+					new SportClubReporting.Form.PT.PTSalesLessonData(), false);
+            });
         }
 
         private void menuSubButton25_Click(object sender, System.EventArgs e)
         {
-            UltraControl.UltraMenu.MenuControl.GetParentTab(this).AddNewForm(
-				new SportClubForm.Master.ClubMultipleManageAssess(), false);
+            OpenTabWithWaitCursor(delegate
+            {
+                UltraControl.UltraMenu.MenuControl.GetParentTab(this).AddNewForm(
+					new SportClubForm.Master.ClubMultipleManageAssess(), false);
+            });
         }
 
         /// <summary>
